On the invoice page, creating a draft, rebooking and retrying a booking each carry their own copy of the same handling: mark the page busy, clear the old error, turn a failure into an error text, unlock the page again. Any adjustment to how failures are shown or when the page unlocks has to be made three times, and a missed copy would leave one action behaving differently from the others. That handling should exist once, with each action stating only its own work. Users must see no difference: same messages, same error reports, same locking.

Three methods, NewDraftAsync, RebookAsync and RetryBookingAsync, wrap their work in the same frame. Each sets _busy to true and _error to null, opens a try, catches everything except OutOfMemoryException, picks between the fixed offline text and Errors.Report, and resets _busy in finally. The only part of that frame that varies is the method name handed to Errors.Report. RebookAsync additionally clears _confirmRebook before its try, which belongs to that action and not to the frame.

The cost is in upkeep. The offline text and the exception filter are spelled out three times, so a change to either has to be repeated exactly. The compiler would not complain if one copy kept an older wording or lost its finally, and a page that stays locked after one particular failure is the sort of slip that is easy to miss. Nothing is wrong with the present behaviour; the weakness is that its consistency depends on three blocks being kept alike by hand.

I put the frame into one private method, RunBusyAsync, which takes the name to report and a Func<Task> holding the work. The name is an explicit argument because nameof inside the shared method would report the wrong action. Caller information attributes could supply it implicitly, but the file already passes nameof to Errors.Report, and keeping that visible at each action is easier to follow. The catch and finally that now end NewDraftAsync become the body of the shared method, with only the reported name changed.

I considered going further and folding rebooking and retrying into one method, since both treat a returned text as an error and otherwise set a success message. They do not finish the same way, though: rebooking assigns _open itself and falls back to the previous object, while retrying calls ReloadOpenAsync. Whether those are equivalent still has to be checked, and joining them through delegates for the call, the message and the reload would be harder to read than the two bodies are. Sharing just the frame removes the real duplication without touching that question.

The early return ahead of each frame stays in the action, so each work lambda captures an invoice that is already known to be there, and an action that returns early never touches _busy or _error. In RebookAsync, _confirmRebook is still cleared after that return and before the service call. It now happens just before _busy and _error are set rather than just after, but there is no await between those assignments, so no render on the page can come between them.

Take a rebooking where the service throws OfflineException. Today _busy goes to true, the catch sets _error to the fixed offline text, and finally sets _busy to false. With the shared method the exception leaves the lambda's task, surfaces at await action(), and meets the same filter, the same text and the same finally. Now take a retry that throws InvalidOperationException: today Errors.Report receives the exception and "RetryBookingAsync", and afterwards it receives the same pair, because that is the name the action passes in.

OutOfMemoryException still passes the filter, so it propagates out of the action after _busy is reset, as it does now. A text returned by the service is not an exception at all: the lambda stores it in _error after the shared method has cleared the old value, and nothing later in the frame overwrites it unless the following reload throws, which is also how it goes today. The copy and credit actions elsewhere on the page call NewDraftAsync with a lambda, and its parameters and return type do not change, so they need no attention.

A test should pin the parts that could drift. For each of the three actions, an offline failure should give the fixed text and an unlocked page, and another failure should be reported under that action's own name. For rebooking and retrying, a returned error text should still be showing once the action has finished, and the page should be locked while the service call is pending.

@@ -29,9 +29,7 @@
         {
             return;
         }
-        _busy = true;
-        _error = null;
-        try
+        await RunBusyAsync(nameof(NewDraftAsync), async () =>
         {
             var draftId = await create(invoice);
             await LoadAsync();
@@ -42,10 +40,24 @@
                 await Open(shown);
             }
             _message = T.Format(done, invoice.Identifier);
+        });
+    }
+
+    /// <summary>
+    /// Runs action with the page locked and the old error cleared; a failure ends up in _error,
+    /// reported under name.
+    /// </summary>
+    private async Task RunBusyAsync(string name, Func<Task> action)
+    {
+        _busy = true;
+        _error = null;
+        try
+        {
+            await action();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _error = ex is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex, nameof(NewDraftAsync));
+            _error = ex is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex, name);
         }
         finally
         {
@@ -88,10 +100,8 @@
         {
             return;
         }
-        _busy = true;
-        _error = null;
         _confirmRebook = false;
-        try
+        await RunBusyAsync(nameof(RebookAsync), async () =>
         {
             // A returned text is an error and replaces the success message, but the list is
             // reloaded either way.
@@ -107,15 +117,7 @@
             // If the invoice is missing from the refreshed list, the previous _open object is
             // kept.
             _open = _list?.Listed?.FirstOrDefault(x => x.Id == invoice.Id) ?? _open;
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _error = ex is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex, nameof(RebookAsync));
-        }
-        finally
-        {
-            _busy = false;
-        }
+        });
     }
 
     private async Task RetryBookingAsync()
@@ -124,9 +126,7 @@
         {
             return;
         }
-        _busy = true;
-        _error = null;
-        try
+        await RunBusyAsync(nameof(RetryBookingAsync), async () =>
         {
             if (await InvoiceList.RetryBookingAsync(invoice.Id) is { } error)
             {
@@ -137,15 +137,7 @@
                 _message = T.Format("Faktura {0} bogføres igen i Sapera.", invoice.Identifier);
             }
             await ReloadOpenAsync(invoice.Id);
-        }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            _error = ex is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(ex, nameof(RetryBookingAsync));
-        }
-        finally
-        {
-            _busy = false;
-        }
+        });
     }
 
     /// <summary>Closes the invoice dialog; if its document was settled, the list shows the result.</summary>
